Quotes are supposed to keep words together as an exact phrase, but they do not protect a colon. Typing "tag:auth" in quotes still filters by tag, and a quoted phrase such as "tag: auth flow" turns into a filter as well. There is no way to look for notes that literally contain such text. Searching for a colon inside quotes should treat it as ordinary text, so the whole phrase becomes a search term. Filters whose value alone is quoted, like tag:"code review", must keep working, and so must all unquoted input.

The search syntax gives quotes one job, keeping several words together, and the class summary advertises it with "exact phrase". A user who learns that will reasonably expect quotes to mean "take this as I typed it". For a phrase with a colon in it, that expectation fails, because quoting does not stop the phrase from being read as a key and a value.

The cause is where the information gets lost. Tokenize drops the quote characters and hands back bare strings. Parse then calls IndexOf(':') on the string and splits at the first colon it finds. By that point a colon typed inside quotes and one typed outside them look identical, so Parse cannot tell a phrase from a filter even if it wanted to.

Take the input "tag:auth" with its quotes. Today Tokenize yields the text tag:auth, IndexOf returns 3, the key tag matches FieldNamePattern, and TryCreateFilter builds a tag filter with the value auth. Terms stays empty. That is exactly what the unquoted form gives, so the quotes have no effect at all. With the new behaviour the token carries no separator, its key is empty, the pattern refuses it, and the result is one term, tag:auth, with no filters.

The opposite case has to survive. For tag:"code review" the colon comes before the opening quote, so it is recorded at index 3 while the tokenizer is outside quotes. The space that follows is inside quotes and does not split the token. The key is tag and the value is code review, the same filter as today. This is why I cannot simply mark a whole token as quoted once it contains a quote: that would break the only way to give a filter a value of several words.

So the tokenizer has to say where the separating colon is, not merely whether quotes were present. I let it return a small private Token, holding the text without quotes and the index of the first colon typed outside them, or -1 when there is none. The index is taken as current.Length just before the colon is appended, so it refers to the text after the quotes are gone and can be used for slicing directly.

An alternative is to leave the quote characters in the token and strip them later, in Parse and in TryCreateFilter. That spreads the quoting rules over three methods, and each would have to track whether it is inside quotes again. Tokenize already keeps inQuotes while it walks the characters, so recording one more number there is the smallest step and leaves a single place that understands quotes. Another alternative, a backslash before the colon, adds a second escape for users to learn when quotes already suggest the right meaning.

Only the first colon outside quotes counts. For an unquoted tag:a:b the separator is still 3 and the value is still a:b, just as with IndexOf. If a quoted colon comes earlier in the same token, as in "a:b":c, the separator is the later colon, but the key is then a:b, and FieldNamePattern allows only letters, digits, underscore and hyphen. The token falls through to the terms, which suits something whose first part was quoted with a colon in it.

A leading colon needs care as well, because the present colon > 0 test is what keeps :foo as a term. Key returns an empty string unless the separator is greater than zero, and the pattern requires at least one character, so :foo is still refused as a filter. Making Key and Value total like this also means neither can throw on a token without a separator. A plain time such as 10:30 gets the separator 2 and goes through the same known-field check on 10 as before.

There are two results a user could notice beyond the main one. A quoted "tag:" with nothing after the colon is dropped today as a known key with an empty value, and becomes the term tag: instead. An unquoted tag: is still dropped, so a half-typed filter does not empty the list. And because an unmatched quote keeps everything after it in one token, typing "tag:auth handoff without the closing quote now reads as a phrase rather than as a tag filter whose value is auth handoff. I think that is right, since it matches what the query becomes once the quote is closed.

Nothing changes in the public shape. Parse keeps its signature, and Terms and Filters keep their types; the phrase simply arrives in a different list. Both the plain and the advanced search call Parse with the known-field check from the note index and then work from those two lists, so neither needs a change to benefit. The phrase is normalized like any other term, which is what the ordinal comparisons further on rely on.

A few comments have to follow. The class summary should show the quoted form beside the quoted value, since this is where the syntax is documented. The summary of Parse says that a token with an empty value is kept as a plain term, while the comment in the loop says that a known key with an empty value is dropped; as I am restating the rule anyway, I make the summary agree with the loop. That loop comment also writes tag: in quotes, which would now describe a different input, so it needs rewording.

Tests should pin the pair that matters most: "tag:auth" gives one term and no filters, while tag:"code review" gives one tag filter and no terms. Next to them I would want the quoted "tag:" kept as a term and the bare one giving an empty query, a value with a quoted colon such as tag:"a:b", and a query mixing a filter with a quoted phrase, tag:auth "tag:auth", to show that the separator does not leak from one token into the next. A custom field should get the same quoted and unquoted pair, because it passes through the same path with a different known-field answer.

@@ -30,7 +30,11 @@
 /// Examples:
 /// <c>iskrcavanje aws</c> — notes containing both words anywhere;
 /// <c>tag:auth handoff</c> — notes tagged <c>auth</c> containing <c>handoff</c>.
-/// Quotes keep several words together: <c>"exact phrase"</c>.
+/// Quotes keep several words together: <c>"exact phrase"</c>. A colon inside
+/// quotes is ordinary text, so text that looks like a filter can be searched for:
+/// <c>"tag:auth"</c> — notes containing the text <c>tag:auth</c>;
+/// <c>tag:"code review"</c> — still a filter, because its colon is outside the
+/// quotes.
 /// </summary>
 public sealed class SearchQuery
 {
@@ -38,9 +42,10 @@
     public bool IsEmpty => Terms.Count == 0 && Filters.Count == 0;
 
     /// <summary>
-    /// Parses user input. A token only becomes a filter when its key is a known
-    /// metadata field and its value is non-empty; otherwise the token is kept as
-    /// a plain term, so a stray colon never empties the results.
+    /// Parses user input. A token only becomes a filter when a colon outside
+    /// quotes follows a known metadata field and its value is non-empty. A known
+    /// key without a value is dropped; any other token is kept as a plain term,
+    /// so a stray colon never empties the results.
     /// </summary>
     public static SearchQuery Parse(string query, Func<string, bool> isKnownField)
     {
@@ -49,13 +54,12 @@
 
         foreach (var token in Tokenize(query ?? string.Empty))
         {
-            // "colon > 0" excludes a token that starts with a colon, so ":foo" is kept as an
-            // ordinary term.
-            var colon = token.IndexOf(':');
-            if (colon > 0 && FieldNamePattern.IsMatch(token[..colon])
-                && TryCreateFilter(token, colon, isKnownField, out var filter))
+            // The key is empty when the token starts with a colon or has none outside quotes. The
+            // pattern never matches an empty key, so such a token is kept as an ordinary term.
+            if (FieldNamePattern.IsMatch(token.Key)
+                && TryCreateFilter(token, isKnownField, out var filter))
             {
-                // A known key with an empty value ("tag:") returns true with no filter: the token
+                // A known key with an empty value (a bare tag:) returns true with no filter: the token
                 // is dropped instead of filtering everything out or turning into a search term.
                 if (filter is not null)
                 {
@@ -67,7 +71,7 @@
 
             // Terms are folded the same way as the indexed text, so every later comparison can be
             // ordinal.
-            var term = SearchTextNormalizer.Normalize(token);
+            var term = SearchTextNormalizer.Normalize(token.Text);
             if (term.Length > 0)
             {
                 terms.Add(term);
@@ -83,11 +87,11 @@
     /// a time.
     /// </summary>
     private static bool TryCreateFilter(
-        string token, int colon, Func<string, bool> isKnownField, out SearchFilter? filter)
+        Token token, Func<string, bool> isKnownField, out SearchFilter? filter)
     {
         filter = null;
-        // The key is folded too, so "Tag:", "TAG:" and "tag:" all give the same filter kind.
-        var key = SearchTextNormalizer.Normalize(token[..colon]);
+        // The key is folded too, so Tag:, TAG: and tag: all give the same filter kind.
+        var key = SearchTextNormalizer.Normalize(token.Key);
 
         var kind = key switch
         {
@@ -103,7 +107,7 @@
             return false;
         }
 
-        var value = SearchTextNormalizer.Normalize(token[(colon + 1)..]);
+        var value = SearchTextNormalizer.Normalize(token.Value);
         if (value.Length > 0)
         {
             // FieldName is only meaningful for custom fields; the built-in kinds leave it empty.
@@ -115,11 +119,13 @@
 
     /// <summary>
     /// Splits on whitespace, keeping quoted text together. Quote characters
-    /// themselves are dropped.
+    /// themselves are dropped, so each token also records where its first colon
+    /// outside quotes is; that cannot be told from the text afterwards.
     /// </summary>
-    private static IEnumerable<string> Tokenize(string query)
+    private static IEnumerable<Token> Tokenize(string query)
     {
         var current = new StringBuilder();
+        var separator = Token.NoSeparator;
         var inQuotes = false;
 
         foreach (var ch in query)
@@ -134,19 +140,26 @@
             {
                 if (current.Length > 0)
                 {
-                    yield return current.ToString();
+                    yield return new Token(current.ToString(), separator);
                     current.Clear();
+                    separator = Token.NoSeparator;
                 }
             }
             else
             {
+                // Only the first such colon separates; any later one belongs to the value.
+                if (ch == ':' && !inQuotes && separator == Token.NoSeparator)
+                {
+                    separator = current.Length;
+                }
+
                 current.Append(ch);
             }
         }
 
         if (current.Length > 0)
         {
-            yield return current.ToString();
+            yield return new Token(current.ToString(), separator);
         }
     }
 
@@ -157,4 +170,20 @@
     private static readonly Regex FieldNamePattern = new(
         @"^[\p{L}\p{N}_-]+$",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// One piece of the query without its quotes. <c>Separator</c> is the index in
+    /// <c>Text</c> of the first colon typed outside quotes.
+    /// </summary>
+    private readonly record struct Token(string Text, int Separator)
+    {
+        /// <summary>The separator of a token that has no colon outside quotes.</summary>
+        public const int NoSeparator = -1;
+
+        /// <summary>The text before the separator; empty when there is none.</summary>
+        public string Key => Separator > 0 ? Text[..Separator] : string.Empty;
+
+        /// <summary>The text after the separator; the whole text without one.</summary>
+        public string Value => Text[(Separator + 1)..];
+    }
 }
